A ventilation Voorziening result whose Installatiejaar was never filled in reports 1974, exactly like one where a caller really entered 1974. Anything that reads or reports the result therefore presents an assumed year as if it were a known one, and has no means of noticing. It must be possible to ask the record whether its year was actually filled in, with a deliberately entered 1974 counting as filled in. Existing code must keep working unchanged: an unfilled record still gives 1974, and any assigned year is still read back exactly as assigned.

Installatiejaar is a plain public int, and the constructor puts 1974 into it. From then on the record holds a year and nothing else. The cause of the problem is that the fallback and the real data share one storage place: once the constructor has run, nothing remembers whether 1974 came from there or from a caller. The other starting values around it are recognisably empty, such as 0.0 for f_regfan. A plausible year is different, because nobody reading it would suspect that it is an assumption.

This matters because the year leaves the record. The XML export reads Installatiejaar and converts it to an unsigned 16-bit number, so an unfilled record yields 1974 there as if somebody had entered it. I am not changing what the export writes. What I can fix here is that the record gives its readers no way to know, which has to come first whatever a reader later decides to do with an assumed year.

The obvious alternative is a starting value that cannot be a year. With -1 the export's conversion throws an OverflowException, and with 0 it hands on the year zero. Both change what existing readers get today. Exposing the year itself as a nullable int is no better: code that expects an int stops compiling, and Convert.ToUInt16 would fall to its object overload and quietly give 0 for a missing year. The fallback therefore has to stay 1974 and the type has to stay int.

A separate public flag beside the year would keep the type, but every place that fills in the year would also have to set the flag, and forgetting it would leave a real year marked as unknown. I prefer to let the assignment itself be the evidence. Installatiejaar becomes a property over a private nullable value: reading gives the stored year or else 1974, and writing stores whatever is passed. A read-only InstallatiejaarIngevuld reports whether something has been stored, so the two cannot contradict each other.

Take a fresh record first. Today Installatiejaar gives 1974 and there is nothing more to ask; afterwards it still gives 1974, and InstallatiejaarIngevuld is false. Now assign 1974 to it. Today the record is identical to the fresh one, while afterwards the year is again 1974 but InstallatiejaarIngevuld is true. Assigning 2005 gives 2005 both before and after, with the new answer being true.

The constructor needs care. If it went on assigning 1974 through the property, every new record would count as filled in and the distinction would be lost at once. It therefore starts the private value at null, and the year 1974 moves into a named constant that the getter uses. Object initialisers run after the constructor, so a year given there counts as filled in, as it should. The comments that describe the record as plain fields and the constructor as setting 1974 have to follow.

I do not judge the assigned number. A caller that stores 0 still reads back 0, and the record calls it filled in, because turning such values into 1974 would alter results nobody asked to alter. Copying Installatiejaar from an unfilled record into another one marks the target as filled in, so code that copies has to ask the source first. Turning a field into a property keeps ordinary reads and assignments compiling, but passing it by ref or finding it through field reflection would no longer work. Whether anything does that, or serialises these records directly, still has to be checked.

A test should pin down four things: a new record gives 1974 and reports the year as not filled in; assigning 1974 keeps the value but reports it as filled in; assigning another year, such as 2005, returns that year and reports it as filled in; and filling in one record leaves a second new record unfilled. The second case is the important one, since an implementation that merely compares the year with 1974 would pass the others and fail there.

@@ -2,7 +2,8 @@
  * Defines a top-level result record with a per-carrier array, a matching per-carrier list of
  * twelve-slot records, a scalar, a Forfaitair flag and a list of EPGResultaatVentilatieSysteem
  * records. Each system record owns lists of Distributie, WTW and Voorziening records made of plain
- * fields. Every constructor here only sets starting values, mostly empty, zero, false or Onbekend,
+ * fields, except that a Voorziening record also remembers whether its Installatiejaar was filled
+ * in. Every constructor here only sets starting values, mostly empty, zero, false or Onbekend,
  * with a few flags starting true; callers fill in the results afterwards.
  */
 using System;
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// IsVentilator starts false and every double starts at zero, so a fresh record is not marked
-    /// as a ventilator and has no power or Rendement values.
+    /// as a ventilator and has no power or Rendement values. Installatiejaar gives an assumed year
+    /// until a caller assigns one; InstallatiejaarIngevuld tells which of the two it is.
     /// </summary>
     public class EPGResultaatVentilatieVoorziening
     {
@@ -121,7 +123,32 @@
         public double P_nom_el;
         public double f_Peff;
         public double f_regfan;
-        public int Installatiejaar;
+
+        // The assumed year, given by Installatiejaar as long as no year has been assigned.
+        private const int StandaardInstallatiejaar = 1974;
+
+        // Null as long as no year has been assigned.
+        private int? mInstallatiejaar;
+
+        /// <summary>
+        /// The assigned year, or StandaardInstallatiejaar when none has been assigned. Every
+        /// assigned value is kept as it is and counts as filled in, also when it equals
+        /// StandaardInstallatiejaar.
+        /// </summary>
+        public int Installatiejaar
+        {
+            get { return mInstallatiejaar ?? StandaardInstallatiejaar; }
+            set { mInstallatiejaar = value; }
+        }
+
+        /// <summary>
+        /// True once a year has been assigned to Installatiejaar, false while that still gives the
+        /// assumed year.
+        /// </summary>
+        public bool InstallatiejaarIngevuld
+        {
+            get { return mInstallatiejaar.HasValue; }
+        }
 
         public EPGResultaatVentilatieVoorziening()
         {
@@ -134,9 +161,10 @@
             f_Peff = 0.0;
             Gelijkstroom = false;
             f_regfan = 0.0;
-            // Installatiejaar starts at 1974 rather than zero, so code reading an unfilled record
-            // gets that year, not 0.
-            Installatiejaar = 1974;
+            // The year starts unassigned, so code reading Installatiejaar from an unfilled record
+            // gets StandaardInstallatiejaar, not 0. Do not assign Installatiejaar itself here: that
+            // would mark every new record as filled in.
+            mInstallatiejaar = null;
         }
     }
 
